When saving a new user goes wrong, the page leaves nothing behind to work from. A rejected profile, a UserID that already exists and any other refusal from the database all show the same failure dialog. If writing the avatar file fails, the error escapes without saying which user or file was involved. Please make each outcome of a save, including success, leave a diagnostic record that tells these cases apart, so support can see what happened. Keep the UserID and profile contents out of it. Dialogs, events and errors must behave as they do today.

The save handler has several ways to end badly, and on screen most of them look identical. When uC_basic_profile1.getValue() returns null, the handler shows the ST_Fail dialog and returns. When UserProfile_add answers UserID_Exist, it shows ST_Fail as well, and the final else branch does the same for every other reply. Someone told only that adding a user failed cannot tell bad input from a duplicate or a database problem, because the value that distinguishes them, iReply, is compared and then forgotten.

The avatar file is a different kind of gap. The handler builds sPath, deletes an existing file there and calls imgICon.Save, with no handling around either step. A locked file or a missing folder therefore throws straight out of the click handler, before the ST_Success dialog is reached. The profile has most likely been stored by then, since the path already uses query.UserNo, so the result is a user without a picture and without a confirmation. GDI+ is also known for reporting save failures with a generic message that does not name the file, so the exception alone is poor evidence even where something does catch it.

I want one short record per outcome, written through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. Changing the dialog texts would be the other obvious route, but those come from translated resources and are addressed to the person at the screen, whereas this need is about diagnosis afterwards. A small private helper, traceSave, puts a sortable local timestamp and a fixed prefix on each record, so all of them can be found with a single search.

For the avatar failure I catch the exception, record the user number, the path and the full exception, and then rethrow with a bare throw. Swallowing it would let the handler carry on to the success dialog, which is a change in behaviour nobody is asking for here; whether a failed picture ought to be fatal is a separate decision. In the catch block I deliberately do not ask the image for its size or format, because reading a broken or disposed image can throw again and hide the first error. The try covers the delete as well as the save, since either can fail on the same locked file.

This page handles personal health profiles, so what goes into the record matters. The UserID is something a person types and may well identify them, so I leave it out and use the internal user number where one exists. On the duplicate and general failure paths there is no new number to give, and the reply value is enough to tell the cases apart.

Take a save where UserProfile_add answers UserID_Exist. At present the user sees ST_Fail and nothing else remains. With the change the same dialog appears, preceded by a record containing "UserProfile_add replied UserID_Exist, the UserID is already in use.", assuming the reply is an enum that prints its name. Now take user number 12 with the format ".png" and an existing 12.png that another process holds open. At present File.Delete throws and leaves the handler silently. Afterwards the same exception still leaves the handler, but a record containing "user no 12, failed on avatar file" gives the path and the exception text first.

I also record success, just before the ST_Success dialog, saying whether an avatar file went with it. Without that, an absent record would be ambiguous: it could mean that all went well or that the handler stopped somewhere unexpected. U_User_Main subscribes to AddNewUser_Success and ClosePage, and neither event nor its signature changes, so it keeps working as it is.

A test can attach a listener to Trace.Listeners, drive the save button and check one record per outcome. The cases worth pinning are the null profile, the duplicate UserID with no UserID in the text, and an unwritable avatar path where the original exception still comes out. One thing to check is that release builds define TRACE, because the calls are dropped at compile time otherwise.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -133,6 +134,7 @@
             var vUserProfile = uC_basic_profile1.getValue();
             if (vUserProfile == null)
             {
+                traceSave("the profile editor returned no profile, the save stops here.");
                 var _MesageBox2 = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Fail"), false);
                 _MesageBox2.ShowDialog();
                 return;
@@ -176,14 +178,26 @@
                     // StartupPath\TeldalorData\12.png; an existing file is deleted first so Save
                     // writes a fresh one.
                     string sPath = Application.StartupPath + "\\TeldalorData\\" + query.UserNo + vUserProfile.sIconFormat;
-                    if (File.Exists(sPath))
+                    try
                     {
-                        File.Delete(sPath);
+                        if (File.Exists(sPath))
+                        {
+                            File.Delete(sPath);
+                        }
+
+                        imgICon.Save(sPath.Replace('\\', Path.DirectorySeparatorChar)); // Mono: MONO_IOMAP does not reach GDI+'s own file writing
                     }
-
-                    imgICon.Save(sPath.Replace('\\', Path.DirectorySeparatorChar)); // Mono: MONO_IOMAP does not reach GDI+'s own file writing
+                    catch (Exception ex)
+                    {
+                        // GDI+ errors do not name the file, so the path is recorded here. The image
+                        // is not inspected, because reading a broken one can throw again.
+                        traceSave("user no " + query.UserNo + ", failed on avatar file " + sPath + ": " + ex);
+                        throw;
+                    }
                 }
 
+                traceSave("user no " + query.UserNo + " stored "
+                    + (imgICon != null ? "with" : "without") + " an avatar file.");
                 var _MesageBox3 = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Success"), true);
                 _MesageBox3.ShowDialog();
 
@@ -193,6 +207,7 @@
             }
             else if (iReply == DataBase.UserProfile_Reply.UserID_Exist)
             {
+                traceSave("UserProfile_add replied " + iReply + ", the UserID is already in use.");
                 var _MesageBox3 = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Fail"), false);
                 _MesageBox3.ShowDialog();
 
@@ -202,10 +217,20 @@
             else
             {
                 // Every other reply from UserProfile_add shows the same failure dialog and leaves
-                // the form as it is.
+                // the form as it is; only the trace tells the replies apart.
+                traceSave("UserProfile_add replied " + iReply + ", the user was not added.");
                 var _MesageBox3 = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Fail"), false);
                 _MesageBox3.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes one outcome of the save handler to the trace listeners. Callers pass the user
+        /// number at most, never the UserID or other profile contents.
+        /// </summary>
+        private static void traceSave(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " U_AddNewUser save: " + sMessage);
         }
 
         private void pb_AddnewUser_cancel_Click(object sender, EventArgs e)
